When a call to Next's public service fails on the network, the client's channel faults. Disposing the client at the end of each attempt then tries to close that faulted channel, and the close throws its own exception. That exception replaces the real cause. So the AggregateException usually holds five copies of "channel is faulted" instead of the timeout or endpoint error behind them. Each recorded failure should be the one the service call raised. The attempts, the delay, the message texts and the aggregate must stay as they are. The four copies of the retry loop should also share one implementation.

Each of the four public methods in this class builds its own copy of the same loop. It keeps a list of exceptions and counts attempts from 0. Inside a try, it creates an AlvelixdsPublicServiceClient in a using block and sets the integration credentials and SupportInteractive. It makes one service call, then lets the using block dispose the client. On any exception it wraps ex.Message together with the call's arguments in a new Exception and stores it. On attempt 4 it throws an AggregateException over the whole list. Otherwise it sleeps 2000 ms and tries again. Only the service call and the argument part of the message differ between the four copies.

The weakness is the using block. This client exposes ClientCredentials, so it is a generated WCF proxy. For a WCF client, Dispose closes the channel. When the call fails with a communication error, for example an unreachable endpoint or a timeout, the channel is left faulted. Closing a faulted channel throws again, and that second exception leaves the using block in place of the first. The catch therefore records an error about the faulted communication object, and the real cause is lost.

A concrete case is NotifyNext_State with state "Paused", company "FENLALIO" and user "System" while the service is down. Today each of the five entries in the aggregate probably reads "<faulted-channel message>\nAuctionID:<id>\nState:Paused, CompanyCode:FENLALIO, UserCode:System", and its inner exception is the close failure. After the change, each entry carries the endpoint or timeout exception from AuctionState itself, under the same argument text. The aggregate holds the same number of entries, the same wrappers and the same layout, but with the right cause.

The standard remedy for WCF proxies is to close the client after a successful call and to abort it after a failure. Abort never tries to talk to the far side, so it does not throw on a faulted channel. I drop the using and declare the client outside the try. It is created inside the try, so a construction failure, such as a missing endpoint configuration, is still caught and retried just as it is now. Close is called after the call returns. In the catch, the client is aborted if it was ever created, before the failure is recorded.

One subtlety sits in the success path. Today, if the call succeeds but Dispose fails while closing, that failure is caught and counts as an attempt. I keep exactly that. Close sits inside the try, so a failed Close still leads to Abort, a recorded failure and a retry. Treating a failed close after a successful send as success would be a separate decision about duplicate notifications, and nothing asks for it.

I could patch the using into Close and Abort in each of the four loops, which would leave four copies of the fix. Instead I pull the loop into one private helper, CallNext. It takes an Action over the client and a context string. The fix then lives in one place, and the retry policy of 5 attempts, 2000 ms apart, an aggregate on the fifth failure and sleeping only after failures 1 to 4 is written once. The names listaException, numeroTentativas and mensage move into the helper unchanged so the code keeps its style. The comments on attempt numbering and on a fresh client per attempt move with the loop they describe.

The message text must not change, because people probably search logs for it. Today each method formats "{0}\nAuctionID:{1}\n…" with ex.Message first. The helper formats "{0}\n{1}" from ex.Message and a context string. Each caller builds its context as the old format string without the leading "{0}\n" part, with the placeholders renumbered. For CancelState the result is again "AuctionID:…\nState:…, CompanyCode:…, UserCode:…". FinishNotification keeps its NotificationType field. Pause keeps startDateTime, endDateTime and comment. The resulting strings are identical character for character.

Each method now formats its context once, before the first attempt, instead of once per failure. Its arguments are parameters that nothing reassigns, so the text cannot differ between attempts. In Pause the nullable dates still go through String.Format, so a null date still prints as an empty string, as it does today. The only extra cost is one format call on calls that succeed, which is negligible next to a network round trip.

NotifyNext_State needs care. Today the mapping from state names to AlveLixDSState values runs inside the try on every attempt. A null state therefore throws a NullReferenceException that is caught, wrapped and retried until the aggregate. Moving the mapping out of the loop would turn that into an immediate, unwrapped exception, which is a behaviour change nobody asked for. So the whole body stays inside the lambda: the mapping, the AuctionState call with its UTC conversion, and the check that throws "{0} Auction Update in NEXT with Error" for a positive result. Formatting the lambda with its body at the old depth keeps the mapping lines and their comments untouched.

The other three calls become expression lambdas. CancelAuctionUpdate, FinishNotification and PauseAuctionUpdate are passed through with the same arguments in the same order. Pause still passes endDateTime before the request info and startDateTime last, and still converts neither date, so its summary stays true. An expression lambda whose body is a method call converts to an Action even if the proxy method returns a value, so nothing depends on those return types.

For the positive-result case, our own exception does not fault the channel. Today Dispose then closes the client cleanly and records our exception. After the change the client is aborted instead of closed. The recorded exception is the same, and the only difference is that the session is torn down rather than closed gracefully, which nothing outside can observe. A FaultException returned by the service likewise keeps its own exception in the aggregate.

The callers keep their current signatures and results. The AuctionService calls pass "FENLALIO" and "System" or a companyCode, and the API controllers pass converted dates or nulls to Pause and 0 or 1 to FinishNotification. Every public method keeps its name and parameters, still blocks for at most four sleeps, and still throws an AggregateException of five wrapped exceptions on total failure. The one difference a caller sees is which inner exception sits under each wrapper, and that is the point of the task. The class summary gains a sentence saying that a failing client is aborted rather than closed.

Abort on a ClientBase does not normally throw. If it ever did, the exception would escape the catch before it is recorded, but I see no reason to guard against that. A test should stub the proxy so that the call throws a communication exception and leaves the channel faulted. It should then check that the aggregate holds five entries, that each entry's InnerException is that original exception, and that the message matches the current format. A second test should make the call succeed while Close throws. That case must still count as a failed attempt and be retried, with the close exception recorded. A third test should pass a null state to NotifyNext_State and still get an aggregate of five wrapped NullReferenceExceptions.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Calls to Next's public service. Each call makes up to 5 attempts, 2 seconds apart, then
-    /// throws an AggregateException holding all five failures.
+    /// throws an AggregateException holding all five failures. Each recorded failure is the one
+    /// the service call raised: a client that fails is aborted rather than closed, so closing a
+    /// faulted channel cannot replace the real error.
     /// </summary>
     public static class CommunicateWithNext
     {
@@ -18,7 +20,12 @@
         private static string UserName = ConfigurationManager.AppSettings["EAuctionIntegrationUser"];
         private static string Password = ConfigurationManager.AppSettings["EAuctionIntegrationPassword"];
 
-        public static void NotifyNext_State(Guid auctionId, string state, string companyCode, string userCode, DateTime? newEndDate)
+        /// <summary>
+        /// Runs one call against Next's public service with the shared retry policy. The context
+        /// holds the call's arguments and is appended to each failure's message, so the aggregate
+        /// shows what was sent on each attempt.
+        /// </summary>
+        private static void CallNext(Action<AlvelixdsPublicServiceClient> call, string context)
         {
             List<Exception> listaException = new List<Exception>();
             int numeroTentativas = 0;
@@ -26,16 +33,53 @@
             // waits, 8 seconds, are added to the call time. A success reaches the break.
             while (numeroTentativas < 5)
             {
+                // A new client is made for every attempt, so a faulted channel is never
+                // reused. SupportInteractive false keeps credential prompts from blocking.
+                AlvelixdsPublicServiceClient service = null;
                 try
                 {
-                    // A new client is made for every attempt, so a faulted channel is never
-                    // reused. SupportInteractive false keeps credential prompts from blocking.
-                    using (AlvelixdsPublicServiceClient service = new AlvelixdsPublicServiceClient())
+                    service = new AlvelixdsPublicServiceClient();
+                    service.ClientCredentials.UserName.UserName = UserName;
+                    service.ClientCredentials.UserName.Password = Password;
+                    service.ClientCredentials.SupportInteractive = false;
+
+                    call(service);
+
+                    // Closed only after a successful call. A failed Close counts as a failed
+                    // attempt and is retried.
+                    service.Close();
+                }
+                catch (Exception ex)
+                {
+                    // A failing client is aborted instead of closed. Closing a faulted channel
+                    // throws, and that exception would hide the one the call raised.
+                    if (service != null)
                     {
-                        service.ClientCredentials.UserName.UserName = UserName;
-                        service.ClientCredentials.UserName.Password = Password;
-                        service.ClientCredentials.SupportInteractive = false;
+                        service.Abort();
+                    }
 
+                    string mensage = String.Format("{0}\n{1}", ex.Message, context);
+
+                    listaException.Add(new Exception(mensage, ex));
+                    if (numeroTentativas == 4)
+                    {
+                        throw new AggregateException(listaException);
+                    }
+                    Thread.Sleep(2000);
+                    numeroTentativas++;
+                    continue;
+                }
+                break;
+            }
+        }
+
+        public static void NotifyNext_State(Guid auctionId, string state, string companyCode, string userCode, DateTime? newEndDate)
+        {
+            // The mapping runs inside the call, so every failure, including one from the mapping
+            // itself, is retried and recorded like a failed service call.
+            CallNext(
+                service =>
+                    {
                         // The comparison ignores case. A state that matches no name is sent as -1.
                         // "Running" and "Opened" both become Running, "Finished" and "Terminated"
                         // become Finished, "Started" becomes Starting and "Paused" becomes
@@ -62,25 +106,8 @@
                             throw new Exception(String.Format("{0} Auction Update in NEXT with Error", auctionId));
 
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Each failure is wrapped with the call's arguments, so the aggregate shows
-                    // what was sent on each attempt.
-                    string mensage = String.Format("{0}\nAuctionID:{1}\nState:{2}, CompanyCode:{3}, UserCode:{4}", ex.Message, auctionId, state, companyCode, userCode);
-
-                    listaException.Add(new Exception(mensage, ex));
-                    if (numeroTentativas == 4)
-                    {
-                        throw new AggregateException(listaException);
-                    }
-                    Thread.Sleep(2000);
-                    numeroTentativas++;
-                    continue;
-                }
-                break;
-            }
+                    },
+                String.Format("AuctionID:{0}\nState:{1}, CompanyCode:{2}, UserCode:{3}", auctionId, state, companyCode, userCode));
         }
 
 
@@ -89,80 +116,17 @@
         /// </summary>
         public static void NotifyNext_CancelState(Guid auctionId, string state, string companyCode, string userCode, string comments)
         {
-            List<Exception> listaException = new List<Exception>();
-            int numeroTentativas = 0;
-            while (numeroTentativas < 5)
-            {
-                try
-                {
-                    using (AlvelixdsPublicServiceClient service = new AlvelixdsPublicServiceClient())
-                    {
-                        service.ClientCredentials.UserName.UserName = UserName;
-                        service.ClientCredentials.UserName.Password = Password;
-                        service.ClientCredentials.SupportInteractive = false;
-
-
-                        service.CancelAuctionUpdate(auctionId, new RequestMessageInfo { UserCode = userCode, CompanyCode = companyCode }, comments);
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    string mensage = String.Format("{0}\nAuctionID:{1}\nState:{2}, CompanyCode:{3}, UserCode:{4}", ex.Message, auctionId, state, companyCode, userCode);
-
-                    listaException.Add(new Exception(mensage, ex));
-                    if (numeroTentativas == 4)
-                    {
-                        throw new AggregateException(listaException);
-                    }
-                    Thread.Sleep(2000);
-                    numeroTentativas++;
-                    continue;
-                }
-                break;
-            }
-
-
-
+            CallNext(
+                service => service.CancelAuctionUpdate(auctionId, new RequestMessageInfo { UserCode = userCode, CompanyCode = companyCode }, comments),
+                String.Format("AuctionID:{0}\nState:{1}, CompanyCode:{2}, UserCode:{3}", auctionId, state, companyCode, userCode));
         }
 
         public static void NotifyNext_FinishNotification(Guid auctionId, int notificationType, string companyCode, string userCode)
         {
-            List<Exception> listaException = new List<Exception>();
-            int numeroTentativas = 0;
-            while (numeroTentativas < 5)
-            {
-                try
-                {
-                    using (AlvelixdsPublicServiceClient service = new AlvelixdsPublicServiceClient())
-                    {
-                        service.ClientCredentials.UserName.UserName = UserName;
-                        service.ClientCredentials.UserName.Password = Password;
-                        service.ClientCredentials.SupportInteractive = false;
-
-
-                        service.FinishNotification(auctionId, notificationType, new RequestMessageInfo { UserCode = userCode, CompanyCode = companyCode });
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    string mensage = String.Format("{0}\nAuctionID:{1}\nNotificationType:{2}, CompanyCode:{3}, UserCode:{4}", ex.Message, auctionId, notificationType, companyCode,
-                                                    userCode);
-
-                    listaException.Add(new Exception(mensage, ex));
-                    if (numeroTentativas == 4)
-                    {
-                        throw new AggregateException(listaException);
-                    }
-                    Thread.Sleep(2000);
-                    numeroTentativas++;
-                    continue;
-                }
-                break;
-            }
-
-
+            CallNext(
+                service => service.FinishNotification(auctionId, notificationType, new RequestMessageInfo { UserCode = userCode, CompanyCode = companyCode }),
+                String.Format("AuctionID:{0}\nNotificationType:{1}, CompanyCode:{2}, UserCode:{3}", auctionId, notificationType, companyCode,
+                              userCode));
         }
 
         /// <summary>
@@ -172,40 +136,11 @@
         public static void NotifyNext_Pause(Guid auctionId, DateTime? startDateTime, DateTime? endDateTime, string comment, string companyCode,
                                             string userCode)
         {
-            List<Exception> listaException = new List<Exception>();
-            int numeroTentativas = 0;
-            while (numeroTentativas < 5)
-            {
-                try
-                {
-                    using (AlvelixdsPublicServiceClient service = new AlvelixdsPublicServiceClient())
-                    {
-                        service.ClientCredentials.UserName.UserName = UserName;
-                        service.ClientCredentials.UserName.Password = Password;
-                        service.ClientCredentials.SupportInteractive = false;
-
-
-                        service.PauseAuctionUpdate(auctionId, endDateTime, new RequestMessageInfo { UserCode = userCode, CompanyCode = companyCode },
-                                      comment, startDateTime);
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    string mensage = String.Format("{0}\nAuctionID:{1}\nstartDateTime:{2}, endDateTime:{3}, comment:{4}, CompanyCode:{5}, UserCode:{6}", ex.Message,
-                                                                    auctionId, startDateTime, endDateTime, comment, companyCode, userCode);
-
-                    listaException.Add(new Exception(mensage, ex));
-                    if (numeroTentativas == 4)
-                    {
-                        throw new AggregateException(listaException);
-                    }
-                    Thread.Sleep(2000);
-                    numeroTentativas++;
-                    continue;
-                }
-                break;
-            }
+            CallNext(
+                service => service.PauseAuctionUpdate(auctionId, endDateTime, new RequestMessageInfo { UserCode = userCode, CompanyCode = companyCode },
+                                                      comment, startDateTime),
+                String.Format("AuctionID:{0}\nstartDateTime:{1}, endDateTime:{2}, comment:{3}, CompanyCode:{4}, UserCode:{5}",
+                              auctionId, startDateTime, endDateTime, comment, companyCode, userCode));
         }
     }
 }
